The recipient reference lookups only hand back raw DataTables, so every caller digs values out by column name and converts them to strings itself. The object already declares a row mapper for the recipient relation entity, but nothing ever sets it or uses it. I want typed counterparts of both lookups: fetch one relation by id as an entity, and fetch the relations for a reference id and date as a list of entities. They should follow the same Result convention as the existing methods. The current DataTable methods and the insert must keep behaving exactly as they do.

Today the class exposes two readers, SelectOne and SelectByReference. Both bind their string arguments by position through GetStoredProcCommand, run ExecuteReader, and load the reader into a fresh DataTable. Callers then work on rows: the existing usage takes found.Rows[0]["IdRecipientReference"].ToString() and feeds it back into SelectOne, which gives a second table whose Rows[0] is taken as the row. Every consumer repeats that string-keyed, untyped access, and a misspelt column name only fails at run time.

The class already holds a private IRowMapper<NTFRecipientRelation> rowMapper, and it imports the Enterprise Library Data namespace, which provides both IRowMapper and MapBuilder. The field is never assigned and never read. It looks like the typed path was planned and not finished, so finishing it is the obvious next step.

I will not change SelectOne or SelectByReference. They are public, they return DataTable, and callers index Rows on them. The typed access goes into two new methods beside them. SelectOneRelation(string id) returns a single NTFRecipientRelation. SelectByReferenceRelations(string idReference, string dateReference) returns a List<NTFRecipientRelation>. The names differ from the existing ones because SelectOne(string) cannot be overloaded on return type alone.

For the mapping I set rowMapper in the constructor with MapBuilder<NTFRecipientRelation>.BuildAllProperties(). That builds a mapper matching each public settable property to a column of the same name. The procedures probably return columns named after the entity's properties, with IdRecipientReference probably among them. If a property has no matching column, the mapper throws while the rows are read. I catch that like any other failure, so the Result carries the mismatch instead of a partly filled object.

Building the mapper once per instance is reasonable, since the mapper reflects over the type. The constructor currently fits on one line. It becomes a block that assigns className as before and then the mapper. className keeps its exact String.Format value, so Results stay tagged "MIROLIX.NTF.DataAccess.RecipientRelation".

To run the procedures I use Database.ExecuteSprocAccessor(procedureName, rowMapper, parameterValues). It binds values by position after parameter discovery, the same way GetStoredProcCommand with values does today, so spSelectOne and spSelectByReference get their arguments in the same order. The accessor's result is lazy: nothing runs until it is enumerated. That is the main trap. If I returned the enumerable directly, the procedure would run later, outside any try block, and Result would already claim success before anything had executed. So the private helper, ExecuteRelationLookup, copies the sequence into a List<NTFRecipientRelation> inside its try. It sets Result = new FluxResult(className) only after that copy finishes, and sets new FluxResult(className, ex) with a null return on any exception. Copying fully also ends the enumeration, which disposes the underlying reader before the method returns.

I considered copying the existing shape: a using block over CreateConnection, connection.Open(), then the call inside nested try blocks. The connection opened there is never passed to the command, so it adds nothing to the typed path, and the accessor manages its own connection. One try/catch in the helper gives the same observable contract: success Result plus data, or exception Result plus null. I keep the catch form used in the file, catch (Exception ex) { Result = new FluxResult(className, ex); return null; }, so the style matches. The helper sits at the end of the class, after InsertOne, and both new public methods call it.

The single-row method returns relations[0] when the list has rows. It returns null when the helper failed or when the procedure returned nothing. Those two nulls differ only in Result, and the doc comment says so: a null with a successful Result means no row matched. This mirrors SelectOne, where an empty table means no match and a null table means failure. If the procedure ever returned more than one row for an id, the first one wins, just as the existing caller reads Rows[0].

SelectByReferenceRelations keeps dateReference as an unparsed string, like SelectByReference, so any conversion still happens beyond this method. An unmatched date gives an empty list with a success Result, not null. Callers can then check Count just as they check Rows.Count now.

Two examples. After InsertOne(idMailRecipient, idRelation, "2026-12-10", "Order 42") returns true, SelectByReference(idRelation, "2026-12-11") gives a DataTable with Rows.Count 0. SelectByReferenceRelations(idRelation, "2026-12-11") will give a List with Count 0 and a success Result. With "2026-12-10", SelectByReference gives a table whose first row holds an IdRecipientReference cell that the caller turns into a string. SelectByReferenceRelations gives a list whose first element is an NTFRecipientRelation with that value probably already in a typed property. SelectOneRelation on that id then returns the entity directly instead of a table.

Beyond the two public methods, the constructor and the helper, a few other parts need small changes. The file needs using System.Collections.Generic for List<T>. The comment at the top of the file says the lookups return a DataTable or null, and the typed variants make that incomplete, so it needs a sentence about them. The rowMapper field gets a short doc comment saying what it maps and when it is built. The comment on the constant names says each is resolved only when its command is built. That stays true, because the accessor also resolves the procedure only at call time.

I leave InsertOne as it is: non-virtual, boolean result, no new id. The task does not touch it.

NTFRecipientRelation has to have a public parameterless constructor for ExecuteSprocAccessor's new() constraint. Entity classes in this project are probably plain property bags, but I still need to check that once when compiling. The library could also map by ordinal with a custom mapper. I prefer BuildAllProperties because it tracks property renames without code here, and the failure it causes is loud and reported through Result.

A test should pin down several things. A relation inserted with a date is found by SelectByReferenceRelations with that date and not with another date. The empty case returns a list, not null, and its Result is successful. SelectOneRelation returns the same entity the list contains. SelectOneRelation on an id that does not exist returns null with a successful Result. The existing DataTable assertions should keep passing unchanged next to the new ones, which confirms the two paths agree on the same stored row.

@@ -3,9 +3,12 @@
  * lookup by reference id and date, and an insert that links a mail recipient to a relation. Each
  * method opens its own connection, binds its argument values by position and sets the inherited
  * Result to success or to the caught exception. The lookups return a DataTable or null, and the
- * insert returns true or false.
+ * insert returns true or false. Each lookup also has a typed counterpart that maps the same rows
+ * onto NTFRecipientRelation entities through the row mapper built in the constructor; those
+ * return an entity or a list of entities, and null on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -32,6 +35,10 @@
 
         protected string className;
 
+        /// <summary>
+        /// Maps each result column onto the NTFRecipientRelation property of the same name. It is
+        /// built once per instance in the constructor and used only by the typed lookups.
+        /// </summary>
         private IRowMapper<NTFRecipientRelation> rowMapper;
 
         #endregion
@@ -40,9 +47,14 @@
 
         /// <summary>
         /// className becomes "MIROLIX.NTF.DataAccess.RecipientRelation" and tags every FluxResult
-        /// this object sets.
-        /// </summary>
-        public RecipientRelation() : base("NTFConnection") { className = String.Format("{0}.{1}", GetType().Namespace, GetType().Name); }
+        /// this object sets. rowMapper is built here from every public settable property of
+        /// NTFRecipientRelation.
+        /// </summary>
+        public RecipientRelation() : base("NTFConnection")
+        {
+            className = String.Format("{0}.{1}", GetType().Namespace, GetType().Name);
+            rowMapper = MapBuilder<NTFRecipientRelation>.BuildAllProperties();
+        }
         #endregion
 
         /// <summary>
@@ -84,6 +96,21 @@
         }
 
         /// <summary>
+        /// Typed counterpart of SelectOne. Returns the first matching relation, or null. A null with
+        /// a successful Result means no row matched; a null with an exception Result means the
+        /// lookup or the mapping failed.
+        /// </summary>
+        public NTFRecipientRelation SelectOneRelation(string id)
+        {
+            List<NTFRecipientRelation> relations = ExecuteRelationLookup(spSelectOne, id);
+
+            if (relations == null || relations.Count == 0)
+                return null;
+
+            return relations[0];
+        }
+
+        /// <summary>
         /// Both values are strings. dateReference is passed as text unparsed, so any conversion to
         /// a date happens beyond this method.
         /// </summary>
@@ -123,6 +150,15 @@
         }
 
         /// <summary>
+        /// Typed counterpart of SelectByReference, with the same positional arguments. Returns the
+        /// matching relations, an empty list when the procedure returns none, or null on failure.
+        /// </summary>
+        public List<NTFRecipientRelation> SelectByReferenceRelations(string idReference, string dateReference)
+        {
+            return ExecuteRelationLookup(spSelectByReference, idReference, dateReference);
+        }
+
+        /// <summary>
         /// Returns only true or false, with no new id. The four values match the procedure's four
         /// parameters one for one, and dateRelation is passed as text like dateReference above.
         /// Unlike the inserts in the other classes, this one is not virtual.
@@ -150,5 +186,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a lookup procedure through rowMapper and copies every row into a list before
+        /// returning, so the procedure runs and its reader closes inside this try. Sets Result to
+        /// success after the copy, or to the caught exception and returns null.
+        /// </summary>
+        private List<NTFRecipientRelation> ExecuteRelationLookup(string procedureName, params object[] parameterValues)
+        {
+            try
+            {
+                var relations = new List<NTFRecipientRelation>(
+                    wdba.Database.ExecuteSprocAccessor(procedureName, rowMapper, parameterValues));
+
+                Result = new FluxResult(className);
+
+                return relations;
+            }
+            catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
+        }
+
     }
 }
